An inventory item whose sell relation is 0 gets unusable unit conversions. Depending on the direction, the factor between sell and stock units is either infinity or 0, and serialized quantity conversion gives zero, infinity or not-a-number when either of the ratios it uses is 0. Such values can then reach quantities and amounts.

A relation or ratio of 0 carries no conversion, so it should count as one to one, in both directions, for the stock factor and for serialized quantities alike. Results for every non-zero relation must stay exactly as they are, and sell prices must still pass through unchanged.

StockRelation turns SellRel into a factor, and SellToStk says which way SellRel is stated. When toStock and SellToStk are both true, or both false, the method returns 1 / SellRel; in the other two combinations it returns SellRel itself. The summary above it already admits that a SellRel of 0 gives infinity in the inverted cases. That describes a defect rather than a behaviour anyone can use, because no quantity survives being multiplied or divided by infinity.

The uninverted cases are no better, only quieter. With SellRel 0 and SellToStk true, asking for the factor toward stock gives infinity, while asking for the factor from stock gives 0. The two answers are supposed to be reciprocals of each other, and here they are not even both finite. A caller that multiplies by the second one silently loses the whole quantity, which is arguably harder to notice than infinity.

ConvertToSerializedQuantity has the same weakness with its own arguments. It multiplies by ratSellToStock and divides by smallRat on the way to serialized units, and does the reverse on the way back. With quantity 2, ratSellToStock 0 and smallRat 1, the forward result before DiscardDecs is 0, and converting 24 back divides by zero and hands infinity to DiscardDecs. If both ratios are 0, the expression is 0 / 0 and the argument is not a number. I do not know what DiscardDecs does with such an argument, and I would rather never give it one.

The sensible meaning of a zero relation is that no conversion has been stated, so one sell unit equals one stock unit. I considered returning 0 in every zero case, but that wipes out the quantity in a multiplication and merely moves the division by zero to whoever divides by the factor. Throwing is also possible, but it would turn a calculation that currently completes into a failure, and nothing in these methods signals errors that way. A factor of 1 is finite, is its own reciprocal and leaves the quantity intact.

Guarding only the inverted branches would be the smallest fix, but it would leave the relation inconsistent: 1 in one direction and 0 in the other. So the replacement has to happen to SellRel before the direction is considered. I put the rule in one small private method, OneToOneIfZero, with a named constant for the neutral value, and let both StockRelation and ConvertToSerializedQuantity go through it. That keeps the two calculations from drifting apart on what zero means.

With the value settled first, the four nested branches in StockRelation have little left to say. Inversion happens exactly when toStock equals SellToStk, so a single comparison covers both inverted cases and everything else returns the relation as it stands. For SellRel 12 with SellToStk true, toward stock still gives 1/12 and from stock still gives 12; with SellToStk false the two swap, as they do now. There is then one division in the method, and its divisor can no longer be zero.

For the failing input, SellRel 0 with SellToStk true moves from infinity and 0 to 1 and 1. In the quantity conversion, 2 with ratSellToStock 0 and smallRat 1 becomes 2 before DiscardDecs instead of 0, and 24 the other way becomes 24 instead of infinity. The ordinary case in the existing comment is untouched: quantity 2, ratSellToStock 12 and smallRat 1 gives 24, and 24 comes back as 2. I keep the order of multiplication and division, so non-zero inputs go through the same floating-point steps as before.

I compare with exactly 0 and not with a tolerance. A very small relation may be odd, but it is a stated value, and quietly replacing it would change results that are finite today. Negative relations are likewise left alone, since they say something different from an absent conversion and I have no basis here for deciding what they should mean. ConvertToSellPrice needs nothing, because it returns dSellPrice without using any ratio.

The signatures stay the same, so existing callers compile as before. InventUnitsSupport constructs this helper from an inventory record, and the time slip grid line asks it only for a unit name in a given language, which this does not affect. Code that calls StockRelation and already special-cases infinity or 0 would see 1 instead; I think such code is unlikely, but it still has to be checked. The comments that mention infinity and describe the scaling need to state the new rule too.

A test should pin StockRelation for SellRel 0 under all four combinations of toStock and SellToStk, expecting 1 each time, alongside the four combinations for SellRel 12. For serialized quantities it should cover ratSellToStock 0, smallRat 0 and both at 0, in each direction, plus the 2 to 24 round trip. The both-zero case matters most, because it is the one that produces not-a-number today and a guard on a single ratio would miss it.

@@ -2,7 +2,7 @@
  * Converts between an inventory item's selling unit and its stock unit. It returns the sell unit
  * name in the current or a given language and the factor between the sell and stock units. Sell
  * prices pass through unchanged. Quantities are scaled between sell units and the unit given by
- * smallRat.
+ * smallRat. A relation or ratio of 0 states no conversion and counts as one to one.
  */
 using Sage.Simply.Common;
 using Sage.Simply.Domain.Entities;
@@ -12,6 +12,9 @@
 {
     public class ToSellUnitHelper : UnitConversionHelperBase
     {
+        // Factor used when the sell and stock units have no stated relation.
+        private const double ONE_TO_ONE = 1;
+
         public ToSellUnitHelper(IInventUnitData inventRec) : base(inventRec)
         {
         }
@@ -24,34 +27,17 @@
         /// <summary>
         /// SellToStk tells which way SellRel is stated; the factor is inverted when the requested
         /// direction differs. E.g. SellRel 12 with SellToStk true gives 1/12 toward stock and 12
-        /// from stock; with SellToStk false, 12 toward and 1/12 from. A SellRel of 0 gives infinity
-        /// in the inverted cases, since this is double division.
+        /// from stock; with SellToStk false, 12 toward and 1/12 from. A SellRel of 0 counts as one
+        /// to one, so the factor is 1 in both directions.
         /// </summary>
         public override double StockRelation(bool toStock)
         {
-            double dRelation = 0;
+            double dRelation = OneToOneIfZero(m_inventRec.SellRel);
 
-            if (toStock)
+            // Both true or both false are the inverted cases.
+            if (toStock == m_inventRec.SellToStk)
             {
-                if (m_inventRec.SellToStk)
-                {
-                    dRelation = 1 / m_inventRec.SellRel;
-                }
-                else
-                {
-                    dRelation = m_inventRec.SellRel;
-                }
-            }
-            else
-            {
-                if (!m_inventRec.SellToStk)
-                {
-                    dRelation = 1 / m_inventRec.SellRel;
-                }
-                else
-                {
-                    dRelation = m_inventRec.SellRel;
-                }
+                dRelation = 1 / dRelation;
             }
             return dRelation;
         }
@@ -67,6 +53,15 @@
             return ((Invent) m_inventRec).SellUnitF;
         }
 
+        /// <summary>
+        /// Returns the ratio itself, or 1 when it is 0, so that it can safely be multiplied by or
+        /// divided by in either direction.
+        /// </summary>
+        private static double OneToOneIfZero(double dRatio)
+        {
+            return (dRatio == 0) ? ONE_TO_ONE : dRatio;
+        }
+
         protected override double ConvertToSellPrice(double dSellPrice, double dBuyPrice, double dStockPrice)
         {
             // Prices already in the sell unit need no conversion, so the buy and stock prices are
@@ -78,14 +73,18 @@
         {
             // Multiplies by ratSellToStock and divides by smallRat, or the reverse, then passes
             // the result to DiscardDecs with 6. E.g. quantity 2, ratSellToStock 12, smallRat 1
-            // gives 24, and 24 converts back to 2.
+            // gives 24, and 24 converts back to 2. Either ratio counts as one to one when it is 0,
+            // so the division never yields infinity or NaN because of a missing ratio.
+            double dSellRatio = OneToOneIfZero(ratSellToStock);
+            double dSmallRatio = OneToOneIfZero(smallRat);
+
             if (toSerialQty)
             {
-                return MiscDll.DiscardDecs(((quantity * ratSellToStock) / smallRat), 6);
+                return MiscDll.DiscardDecs(((quantity * dSellRatio) / dSmallRatio), 6);
             }
             else
             {
-                return MiscDll.DiscardDecs(((quantity * smallRat) / ratSellToStock), 6);
+                return MiscDll.DiscardDecs(((quantity * dSmallRatio) / dSellRatio), 6);
             }
         }
     }
